When a facility is upgraded, the popup gives the effect before and after, but the player has to subtract one from the other to learn what the upgrade brought. That is tedious for hourly production or large storage figures, and it hides the reward the popup is meant to celebrate. For production, storage, unit buff and maximum-value facilities, the new value should be followed by the signed change in brackets, such as "(+6)". The change must agree with the two figures on screen, and nothing extra should appear when those figures are equal. The existing figures and wording stay as they are.

In upgrade mode, each numeric effect type fills a previous label and a next label from GetStat, using nLevelO and nNextLevelO as the indices. The two figures are written independently and nothing relates them. Everything needed for the difference is already at hand in each of the four cases, so this is a gap in presentation rather than in data.

The complication is that the four cases do not show the stat in the same way. Production multiplies it by 60 and formats it with two decimals. Storage prints what GetStat returns. The buff case formats with "##.#", so it shows at most one decimal. The maximum-value case casts to int and drops the fraction. A change computed from the raw stats would be in the wrong unit for production, and could contradict the visible numbers in the others. So each case has to pass in the values it displays: the hourly figures for production, and the truncated integers for the maximum value.

Rounding matters for the same reason. Take production stats of 0.3334 and 0.3336. They display as 20.00 and 20.02, yet the unrounded difference is 0.012, which would read as 0.01. I therefore round both values to the decimals of their case first and subtract afterwards. A second rounding clears the small binary remainder that subtracting doubles can leave. Storage has no fixed number of decimals, so I settle on two for its change; whole-number stats are unaffected by that choice.

I want one small private helper that returns the bracketed text, with each case appending the result to its next value. Writing the subtraction out four times would scatter the rounding and the sign handling. A separate label for the change is the other obvious route, but it needs a new inspector reference wired into the prefab, and the popup would have to cope until that happens. Appending to labelUpgrade_NextEffect01 works with the present prefab. The price is a longer string in that label, so its width should be checked in the editor with large storage values and with the longest localized template.

The text goes after the result of SB.FormatStr, not into its argument. The localized templates may put a unit or other wording around the number, and inserting brackets before that would read badly. It also means no string table entry has to change. For storage, the text simply follows SB.Str.

Some examples make the outcome concrete. Production stats of 0.4 and 0.5 give a next figure of 30.00 inside its template today; the same text will be followed by " (+6)", because the previous hourly figure is 24.00. Storage going from 1000 to 1500 shows "1500" now and will show "1500 (+500)". A maximum value going from 10.2 to 12.9 is displayed as 10 and 12, so the change reads "(+2)", not 2.7.

Two edge cases need a decision. If both displayed values are equal, the helper returns an empty string, so the label reads exactly as it does today; a maximum value moving from 12.1 to 12.9 falls here, since both show 12. If a stat goes down with level, which some buffs might probably do, hiding that would be misleading, so the format carries a minus section and 30 to 24 gives " (-6)". The helper takes doubles because GetStat results, their hourly product and the int casts can all be passed without further conversion.

FacilityProcess opens this popup and calls Set with the facility and a close callback, and that call needs no change because Set keeps its parameters. A test should pin down the bracketed text for a rise, a fall and equal values, the 20.00 to 20.02 case giving "(+0.02)", and the truncated maximum value. It should also confirm that the part before the brackets is identical to the present text in each of the four effect types.

@@ -127,7 +127,10 @@
         		// GetStat already includes the base per-minute amount, so the next value is converted
         		// the same way as the previous one.
         		labelUpgrade_NextEffect01.text = SB.FormatStr( SystemString.Get( "label_facility_production_value" ),
-                                                      string.Format( "{0:F2}",( data.serverData.GetStat( nNextLevelO ) ) * 60f )); 
+                                                      string.Format( "{0:F2}",( data.serverData.GetStat( nNextLevelO ) ) * 60f ))
+                                                      // The change is per hour too, like the two values.
+                                                      + GetChangeText( data.serverData.GetStat( nLevelO ) * 60f,
+                                                                       data.serverData.GetStat( nNextLevelO ) * 60f, 2 );
                 // The storage amount is shown only as a current value, with no next value and the
                 // second arrow hidden.
                 labelUpgrade_PrevEffect02.text = SB.Str(data.serverData.Base.product_store_amount); 
@@ -151,7 +154,9 @@
                 labelUpgrade_NameEffect01.text = SystemString.Get( "word_storage_value" ); 
                 // Storage values are shown as GetStat returns them, with no unit conversion.
                 labelUpgrade_PrevEffect01.text = SB.Str(data.serverData.GetStat( nLevelO )); 
-                labelUpgrade_NextEffect01.text = SB.Str(data.serverData.GetStat( nNextLevelO )); 
+                labelUpgrade_NextEffect01.text = SB.Str(data.serverData.GetStat( nNextLevelO ))
+                                                + GetChangeText( data.serverData.GetStat( nLevelO ),
+                                                                 data.serverData.GetStat( nNextLevelO ), 2 );
                 labelUpgrade_NameEffect02.text = string.Empty; 
                 labelUpgrade_PrevEffect02.text = string.Empty;
                 labelUpgrade_NextEffect02.text = string.Empty;
@@ -165,7 +170,9 @@
                 labelUpgrade_NameEffect01.text = nameEffect01; 
         		labelUpgrade_PrevEffect01.text = SB.Str(string.Format( "{0:F3}",data.serverData.GetStat( nLevelO ).ToString("##.#")));
         		labelUpgrade_NextEffect01.text = SB.FormatStr( SystemString.Get( "label_facility_buff_value" ),
-                                                	string.Format( "{0:F3}",data.serverData.GetStat( nNextLevelO ).ToString("##.#")) );
+                                                	string.Format( "{0:F3}",data.serverData.GetStat( nNextLevelO ).ToString("##.#")) )
+                                                	+ GetChangeText( data.serverData.GetStat( nLevelO ),
+                                                	                 data.serverData.GetStat( nNextLevelO ), 1 );
                 labelUpgrade_NameEffect02.text = string.Empty; 
                 labelUpgrade_PrevEffect02.text = string.Empty; 
                 labelUpgrade_NextEffect02.text = string.Empty ;
@@ -178,7 +185,10 @@
         		// The cast to int truncates; for example, 12.9 shows "12".
         		labelUpgrade_PrevEffect01.text = SB.Str(string.Format( "{0}",(int)(data.serverData.GetStat( nLevelO ))));
         		labelUpgrade_NextEffect01.text = SB.FormatStr( SystemString.Get( "label_facility_param_value" ),
-                                                	string.Format( "{0}",(int)(data.serverData.GetStat( nNextLevelO ))) );
+                                                	string.Format( "{0}",(int)(data.serverData.GetStat( nNextLevelO ))) )
+                                                	// Compares the truncated values, since those are the ones shown.
+                                                	+ GetChangeText( (int)(data.serverData.GetStat( nLevelO )),
+                                                	                 (int)(data.serverData.GetStat( nNextLevelO )), 0 );
                 labelUpgrade_NameEffect02.text = string.Empty; 
                 labelUpgrade_PrevEffect02.text = string.Empty; 
                 labelUpgrade_NextEffect02.text = string.Empty ;
@@ -211,6 +221,27 @@
         cbClose = cb;
     }
 
+    /// <summary>
+    /// Builds the bracketed change that follows the next value in upgrade mode; for example, 24 to
+    /// 30 gives " (+6)" and 30 to 24 gives " (-6)". Equal values give an empty string.
+    /// </summary>
+    /// <param name="decimals">Decimals to compare the values with, at most two.</param>
+    private string GetChangeText( double prevValue, double nextValue, int decimals )
+    {
+        // Rounds each value before subtracting, so the change agrees with the two figures on
+        // screen.
+        double prevShown = System.Math.Round( prevValue, decimals, System.MidpointRounding.AwayFromZero );
+        double nextShown = System.Math.Round( nextValue, decimals, System.MidpointRounding.AwayFromZero );
+        // The second rounding clears the binary remainder left by the subtraction.
+        double change = System.Math.Round( nextShown - prevShown, decimals );
+        if( change == 0 )
+        {
+            return string.Empty;
+        }
+
+        return string.Format( " ({0})", change.ToString( "+0.##;-0.##" ) );
+    }
+
     void EventClose( GameObject go )
     {
         // Only create mode notifies the caller on close; upgrade mode just closes.
